When the program gets an argument it does not know, such as a mistyped "--instal", it exits without printing anything, and there is no way to ask which options exist. It should name the unrecognised argument and print a short usage summary, and it should also print that summary when asked for help.

HandleArguments returns false only when there are no arguments. Otherwise it looks at args[0]. "--install" and "--uninstall" call their helpers, and every other value falls into an empty default branch. The method still returns true, so Main returns and nothing else happens. The comment above the return says so: an unrecognised argument is ignored and the program ends. Someone who types "--instal" or "-install" at a console gets no output, no service change and no hint about what went wrong. Nothing in the executable lists what it accepts.

The smallest fix that suits this code is to keep the current rule, where any argument ends the program, and make the ending informative. The default branch writes the offending argument and then the usage text, and a "--help" case prints only the usage. I keep the usage text in its own small static method next to InstallService and UninstallService, because two branches use it. I considered treating an unknown argument as "run the service anyway", but that would change what Main does today, and the comment in Main says any argument makes the process exit. The program name in the usage line comes from AppDomain.CurrentDomain.FriendlyName, which is in System and is already imported. That way the text stays right if the executable is renamed.

The return value stays true in every branch, so Main behaves as before. Only console output is new. "--install" and "--uninstall" are untouched, and so is the no-argument path that runs the service or starts interactive mode. The comment on the return has to change, because an unrecognised argument is no longer silently ignored. A test should capture console output and check three things: an unknown argument names itself and prints the usage, "--help" prints the usage without the error line, and both still make HandleArguments return true.

For example, with the argument "--instal" the program currently prints nothing and exits. With the change it prints "Unknown argument: --instal" followed by the usage lines, and then exits. With "--help" it currently exits silently. With the change it prints the usage lines and exits, without installing or starting anything.

@@ -95,12 +95,17 @@
                 case "--uninstall":
                     UninstallService();
                     break;
+                case "--help":
+                    PrintUsage();
+                    break;
                 default:
+                    Console.WriteLine("Unknown argument: {0}", args[0]);
+                    PrintUsage();
                     break;
             }
 
-            // This returns true for every argument, so an unrecognised one is ignored and the
-            // program ends.
+            // This returns true for every argument, so an unrecognised one is reported together
+            // with the usage text and the program ends.
             return true;
         }
 
@@ -118,6 +123,15 @@
         {
             // With /u the same installers run in uninstall mode.
             System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[] { "/u", System.Reflection.Assembly.GetExecutingAssembly().Location });
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [--install | --uninstall | --help]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  --install    Install the service.");
+            Console.WriteLine("  --uninstall  Uninstall the service.");
+            Console.WriteLine("  --help       Show this text.");
+            Console.WriteLine("Without arguments the service runs, or starts in interactive mode from a console.");
         }
 
         private static void RunInteractiveServices(ServiceBase[] servicesToRun)
